When an enemy runs out of ammo, a new reload starts on every frame until the first one finishes. The late reloads keep refilling the magazine while the enemy is already shooting again, so ammo is partly free and reloads stop meaning anything. Each empty magazine should cause exactly one two-second reload. When it finishes, the reloading animation should end.

In Update, the check `currentAmmo <= 0` calls `StartCoroutine(Reload())` on every frame in which the magazine is empty. The comment above it says this outright. Each Reload waits two seconds and then sets `currentAmmo = ammo`. At 60 frames per second, an empty magazine at t=0 starts about 120 coroutines before the first one refills at t=2. The rest finish one after another over the next two seconds, and each one resets `currentAmmo` to `ammo`. Take `ammo` = 10 and a fire rate near 0.5 s. The enemy fires about four shots between t=2 and t=4 and still ends that window with a full magazine. After the refill, nothing in the reload path clears the `reloading` animator bool, so it only goes false if the enemy happens to reach Fire again, walk toward cover, or die.

The class already declares `isReloading` and never uses it. I will make it the guard. Update starts a reload only when the magazine is empty and no reload is running, and sets the flag as it starts one. Reload clears the flag when it refills. I considered stopping the stacked coroutines with StopCoroutine or StopAllCoroutines. That would also kill WaitForCoverCheck and waitanddisable, and it still starts a coroutine per frame, so a single flag is the smaller and safer fix. The flag is set in Update, not inside Reload, so it is already true on the very next frame.

With the change, the same example starts one coroutine at t=0 and refills once at t=2. Each of the four shots then lowers `currentAmmo` to 9, 8, 7 and 6, and no refunds follow. Setting `reloading` to false at refill also stops the reload animation from sticking when the enemy is chasing rather than firing. Fire still sets the bool false itself, so nothing changes while the enemy stays in range.

Edge cases: Fire is only reached when `currentAmmo > 0`, so the enemy cannot shoot during the two-second wait. A death during the reload leaves `ableFire` false, so the refill cannot cause a shot. A test should empty the ammo, run frames for a little over two seconds, and check that only one refill happened. It should also check that ammo drops normally after that, and that `animator.bools["reloading"]` is false once the refill is done.

@@ -107,8 +107,10 @@
 		if(changingCover)
 				ChangeCover(coverToGo);
 		
-		// Each frame with no ammo starts another Reload until one refills after two seconds.
-		if(currentAmmo <= 0){
+		// An empty magazine starts a single Reload; isReloading stays set until it refills, so
+		// later frames do not stack more reloads on top of it.
+		if(currentAmmo <= 0 && !isReloading){
+			isReloading = true;
 			StartCoroutine(Reload());
 			}
 		
@@ -127,6 +129,8 @@
 		animator.SetBool(firing, false);
 			yield return new WaitForSeconds(2);
 			currentAmmo = ammo;
+			animator.SetBool(reloading, false);
+			isReloading = false;
 
 
 
